The context switches database initialization off, so the database owns the schema, yet the model still runs on EF's default conventions for a schema that EF creates itself. Two of those conventions can make the context disagree with the real database. Any entity whose mapping does not name its table is looked up under a pluralized name. Every required relationship is treated as cascading, so deleting a principal also deletes its tracked dependents, such as a client's sales. The model should take table names and delete behaviour from the existing schema, not from EF defaults.

Today the static constructor calls Database.SetInitializer with null, so EF never creates, checks or migrates the database. The model is then built in OnModelCreating by registering one Map object per entity. Nothing else is configured. The file already imports System.Data.Entity.ModelConfiguration.Conventions but never uses it, which suggests the conventions were meant to be tuned here and never were. As it stands, every default EF 6 convention applies on top of the maps.

Two of those defaults assume EF designs the schema. The first is PluralizingTableNameConvention. For any entity whose map does not call ToTable, EF derives the table name from the pluralized class name, using the same English pluralizer that produced DbSet names like Productoes, Empleadoes and Rols. The database was reverse-engineered into singular entity names, so its tables are probably singular too. A map that leaves out ToTable would then point at a table such as Productoes that does not exist. Most maps probably name their table explicitly, so this is a latent fault rather than a constant one. Still, the model should not depend on every map remembering to do so.

The second default is OneToManyCascadeDeleteConvention, and it does more damage. For every required relationship it marks the association as cascade-on-delete in the conceptual model. With no initializer this never reaches the database schema, but it does drive change tracking. When a principal is removed, EF marks every loaded dependent as Deleted and sends a DELETE for each one. Take a Cliente whose Ventas are loaded, assuming that relationship is required, as it probably is. Today, removing the Cliente and saving deletes every loaded sale first, then the client, whatever the database's own foreign key says. The sales history is lost and no error is raised. With the convention removed, EF does not touch those Ventas. SaveChanges either fails on the foreign key or reports that a non-nullable relationship cannot be severed, and nothing is deleted. That refusal is the behaviour a database that owns its constraints should produce. ManyToManyCascadeDeleteConvention follows the same logic for implicit join tables. ProductoProveedor is mapped as its own entity, so this probably has no effect today. I remove it anyway so no future many-to-many association picks up deletes the schema does not declare.

The fix belongs in OnModelCreating, before the maps are added. The conventions are removed through modelBuilder.Conventions.Remove, which needs only the namespace the file already imports. Explicit configuration still wins over whatever the conventions would have produced. A map that calls ToTable keeps its table name, and a map that calls WillCascadeOnDelete(true) keeps its cascade. So any relationship that really does cascade in the database can still be described where it belongs, in its map.

I considered auditing each map and adding ToTable or WillCascadeOnDelete(false) wherever it is missing. That would spread the same decision across seventeen classes, and every new map would have to repeat it. The assumption that EF owns the schema is made once for the whole context, when the null initializer is set. Undoing it for the whole context, next to the maps, matches that.

Because the model is cached per context type, the removal costs nothing per instance. It changes the model that MasterRepository gets every time it creates a VETERINARIALEOContext, and nothing else. The constructor, the connection string name and all DbSet property names stay as they are, so repositories and the test database helper that reads the VETERINARIALEOContext connection string keep working unchanged.

Some behaviour will visibly change. Code that relied on removing a principal to clear its loaded children will now get an exception instead. I think that is correct, because the cascade was never the database's decision. Any repository that depends on it should delete the children explicitly, and I still have to check whether one does. Table names change only for maps without ToTable, and for those the pluralized name was wrong in the first place.

Two comments become stale and have to change with the code. The header describes the context only as sets, connection string and maps, so it gains a sentence saying the model drops the conventions that would invent names or delete behaviour. The OnModelCreating summary says only that each Map object adds its configuration, so it now also says the schema-owning conventions are removed first.

A test should pin down both effects through the real model. Load a client together with its sales, remove the client, and assert that SaveChanges throws and that the sale rows still exist. The connection the test helper already opens can count those rows. A second check can resolve, from the model's store metadata, the table name of an entity whose map has no ToTable, if one exists, and assert that it is the singular name.

@@ -3,7 +3,8 @@
  * named connection string, and fluent mapping classes registered while the model is built.
  * Repositories such as VentaRepository query and save through these sets. The static constructor
  * switches off database initialization before any instance exists, so the schema must already
- * exist and match the mappings.
+ * exist and match the mappings. Because the database owns the schema, the model also drops the
+ * EF conventions that would invent table names or delete behaviour the database does not have.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -53,11 +54,23 @@
 
         /// <summary>
         /// EF calls this only while building the model, which it caches per context type, so it
-        /// does not run for every new context; each Map object adds the configuration for its own
-        /// entity.
+        /// does not run for every new context. The conventions that assume EF owns the schema are
+        /// removed first; then each Map object adds the configuration for its own entity.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Table names come from the existing database. Without this, any entity whose map does
+            // not name its table would be looked up under a generated English plural such as
+            // Productoes, which is not a table in this database.
+            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+
+            // Deletes follow the foreign keys declared in the database. The default conventions
+            // make every required relationship cascade, so removing a principal would also delete
+            // its tracked dependents (for example the Ventas of a Cliente) even where the database
+            // does not cascade. A map can still opt in explicitly with WillCascadeOnDelete.
+            modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
+            modelBuilder.Conventions.Remove<ManyToManyCascadeDeleteConvention>();
+
             modelBuilder.Configurations.Add(new CategoriaMap());
             modelBuilder.Configurations.Add(new ClienteMap());
             modelBuilder.Configurations.Add(new CompraMap());
